The missions panel puts every option in one column and asks for a background tall enough to hold them all, so a long list makes the panel grow without limit. We want to set in the inspector how many options appear at once and let the player step back and forth through the rest, using optional buttons in a row below the options. The title stays, the panel keeps one height across pages, and each option still reports its position in the full list. Setting up new options returns to the start. Panels that set no limit must look and behave as today.

The panel treats the number of options as the number of rows. SetupOptions reads _options.Count into optionsCount, starts rowsCount from it, adds one for the header when there is one, and feeds the result into totalHeight, which goes straight to background.SetHeight. Nothing in that chain limits the height, so the panel is as tall as the list is long.

Numbers make it plain. With a header and three options, the comment beside gapCount already works out 448. With a header and seven options there are 8 rows and 6 + 7 - 1 = 12 gaps, so the requested height is 8 * 80 + 16 * 12 = 832. Each further option costs another 80 for its row and 16 for its gap. Sooner or later that is more than a screen can show, and the player has no way to reach whatever falls outside.

I considered shrinking elementHeight when the list gets long, since it is a single local value. But the rows are instances of infoPrefab, whose artwork and touch area are probably authored for the current height. A smaller step would only make them overlap. A second column has a similar problem, because it needs a width that nothing here knows. Scrolling would need a clipped panel and drag handling set up in the scene. Paging works with the prefab and the background as they are, so that is what I choose.

The limit is a public field, maxOptionsPerPage, and zero is its default. Zero or less means a single page, so scenes that never set it keep their present layout. A list that fits within the limit is also a single page. In both cases slotsCount equals options.Count, firstOption is 0 and lastOption is options.Count, which gives the same rows, gaps and loop range as now. The three-option example with a limit of three still asks for 448.

Turning a page has to rebuild the rows after SetupOptions has returned, so the component must remember what it was given. SetupOptions therefore stores the title, the options and a current page of 0, and hands the drawing to LayoutPage. I take a copy of the list through GetRange, because a caller may reuse or clear its own list once the call is over, and a later page must not change because of that. The entries themselves are shared, not duplicated. Using GetRange on the argument also means a null list still fails with a null reference, as reading its Count does today.

Starting again at page 0 on every SetupOptions is deliberate. A new call may bring a completely different list, and carrying over an old page number could land past its end or somewhere meaningless to the player. The cost is that a caller who refreshes the same list sends the player back to the first page, which I think is the less surprising of the two.

The index passed to view.Setup is the detail most likely to go wrong. Today it is the position in the list given to SetupOptions, and whoever receives the selection through this.gameObject probably uses it to look up the mission. If the loop ran from zero on every page, choosing the first option of page two would select the first mission. So the loop runs from firstOption to lastOption over the stored list, and i remains the position in the whole list.

Take seven options with a header, both page buttons assigned and a limit of three. GetPageCount gives (7 + 3 - 1) / 3 = 3. The rows are three option slots, the header and the button row, five in all, and the gaps are 6 + 3 - 1 = 8. The requested height is 400 + 128 = 528 instead of 832. The first page shows indices 0 to 2, the second 3 to 5. On the third, firstOption is 6 and lastOption is the smaller of 9 and 7, so a single option appears, with index 6.

That last page could be shorter, but I keep its empty slots in both the row count and the gap count. If the background shrank there, the buttons would move away from under the player's finger between one tap and the next. For the same reason the vertical position of the button row is computed from slotsCount before the loop starts. At that point posY marks the top of the first option row, so going down by all the slots and half a row reaches the centre of the button row, however many options are really drawn.

The button row is reserved only when there is more than one page and at least one of the two buttons is assigned. A scene may prefer to drive the pages from elsewhere, and it should not get an empty strip at the bottom. PlacePageButton changes only y, so the designer decides how far apart the buttons sit. The buttons have to share the header's coordinate space for the row to line up, and they have to live outside container, because ClearGrid destroys everything in it on each page turn. The comment on the fields states both conditions.

NextPage and PreviousPage are public so that a button can call them, and both go through ShowPage. It clamps the requested page to the valid range and does nothing when the result is the current page. An extra tap at either end therefore neither wraps round nor rebuilds the rows for nothing. Before any options are set, GetPageCount answers 1, so a step in either direction is harmless then too.

UpdatePageButtons hides the previous button on the first page and the next button on the last. It also hides both when everything fits, which matters when one panel is given a short list after a long one. I call it after SetVisible and ToggleVisibility as well, because NGUITools.SetActive can, in some NGUI versions, switch children on together with their parent. That could bring back a button that should stay hidden. When neither button is assigned, the call does nothing.

Visibility does not touch the page. Hiding the panel and showing it again leaves the player on the page where they were, and only SetupOptions resets it. That keeps SetVisible free of layout work, and a caller that wants a fresh start on opening can set the options up again. The title is written on every layout from the stored value, so it is the same on all pages.

A test should pin down the single-page case first: no limit, and a count equal to the limit, must both give the same height and indices as before. Then the seven-option case should check 528 on all three pages, indices 0 to 2, 3 to 5 and 6, and which button is active on each page. It should also step past both ends, clear the caller's list before turning a page, and call SetupOptions from the last page to confirm the return to the first. I still have to check in the scene that the two buttons sit well inside the background, since their horizontal placement is left to whoever assigns them.

@@ -1,9 +1,11 @@
 /*
  * Lays out a vertical list of option buttons under an optional title inside a speech-style
- * background. SetupOptions first empties the container and sizes the background for the rows plus
- * their gaps. It then re-derives the gap from the height the background sprite reports and places
- * the header and one instantiated prefab per option from the top down. The visibility helpers
- * switch the whole GameObject on and off.
+ * background. SetupOptions keeps the title and options and shows the first page; NextPage and
+ * PreviousPage move through the rest when maxOptionsPerPage splits the list. LayoutPage first
+ * empties the container and sizes the background for the rows plus their gaps. It then re-derives
+ * the gap from the height the background sprite reports and places the header, one instantiated
+ * prefab per option of the page and the page buttons. The visibility helpers switch the whole
+ * GameObject on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,27 @@
     public GameObject header;
     public Transform container;
     public GameObject infoPrefab;
-
+    // Most options shown at once; zero or less shows the whole list on a single page.
+    public int maxOptionsPerPage = 0;
+    // Optional, wired to PreviousPage and NextPage. They must be siblings of the header and stay
+    // outside the container, which is emptied on every page change.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    private string title;
+    private List<SpeechOption> options;
+    private int currentPage = 0;
+
+    //---------------------------------------------------------
+    private int GetPageCount()
+    {
+        // A list that fits, or no list yet, is a single page.
+        if (options == null || maxOptionsPerPage <= 0 || options.Count <= maxOptionsPerPage)
+        {
+            return 1;
+        }
+        return (options.Count + maxOptionsPerPage - 1) / maxOptionsPerPage;
+    }
     //---------------------------------------------------------
 	private void ClearGrid()
 	{
@@ -36,14 +58,38 @@
     //---------------------------------------------------------
     public void SetupOptions(string _title, List<SpeechOption> _options)
     {
+        title = _title;
+        // Copied, so that later pages do not depend on what the caller does with its list.
+        options = _options.GetRange(0, _options.Count);
+        currentPage = 0;
+        LayoutPage();
+    }
+    //---------------------------------------------------------
+    private void LayoutPage()
+    {
 		ClearGrid();
 
     	int i;
-	    int optionsCount    = _options.Count;
-	    int rowsCount       = optionsCount;
+	    int pageCount       = GetPageCount();
+	    int slotsCount      = options.Count;
+	    int firstOption     = 0;
+	    if (pageCount > 1)
+	    {
+	    	// A short last page keeps its empty slots, so the panel has one height on all pages.
+	    	slotsCount  = maxOptionsPerPage;
+	    	firstOption = currentPage * maxOptionsPerPage;
+	    }
+	    int lastOption      = Mathf.Min(firstOption + slotsCount, options.Count);
+	    int rowsCount       = slotsCount;
 	    if (header != null)
 	    {
 	    	// The header, when assigned, counts as one extra row of the same height as an option.
+	    	rowsCount++;
+	    }
+	    bool hasPageRow = pageCount > 1 && (previousPageButton != null || nextPageButton != null);
+	    if (hasPageRow)
+	    {
+	    	// The page buttons share one more row at the bottom.
 	    	rowsCount++;
 	    }
 
@@ -55,7 +101,8 @@
 	    // There are three gaps above and three below the list, plus one between each pair of
 	    // options; with 3 options and a header this gives 8 gaps, so the requested height is 4*80
 	    // + 16*8 = 448.
-	    int gapCount = gapsPerElement*2 + optionsCount - 1;
+	    // Empty slots of a short last page count as options here.
+	    int gapCount = gapsPerElement*2 + slotsCount - 1;
 	    int totalHeight = rowsCount * elementHeight + gapSize*gapCount;
 	    background.SetHeight(totalHeight);
 
@@ -98,12 +145,22 @@
 	        // is ignored.
 	        if (label != null)
 	        {
-		        label.text = _title;
+		        label.text = title;
 	        }
 	    }
 
         // Totes les altres opcions.
-        for (i = 0; i < optionsCount; i++)
+        // posY marks the top of the first option row, so the page row lies below all the slots,
+        // used or not.
+        if (hasPageRow)
+        {
+            float pageRowY = posY - slotsCount * (elementHeight + headerGapSize) - elementHeight/2;
+            PlacePageButton(previousPageButton, pageRowY);
+            PlacePageButton(nextPageButton, pageRowY);
+        }
+        UpdatePageButtons();
+
+        for (i = firstOption; i < lastOption; i++)
         {
             // Add a totally new object to this widget's collection.
 	        child = NGUITools.AddChild(containerObject, infoPrefab);
@@ -116,7 +173,8 @@
 		        {
 		        	// Each view gets its option index and this panel's GameObject, and it is drawn
 		        	// one depth above the background sprite so it renders over it.
-		        	view.Setup(i, _options[i], this.gameObject);
+		        	// The index is the position in the whole list, not in the page.
+		        	view.Setup(i, options[i], this.gameObject);
 
 		        	// Set Depth.
 		        	view.SetDepth(bg.depth+1);
@@ -137,15 +195,61 @@
 		}
 	}
 
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int _page)
+    {
+        // Steps past either end are ignored.
+        int page = Mathf.Clamp(_page, 0, GetPageCount() - 1);
+        if (page != currentPage)
+        {
+            currentPage = page;
+            LayoutPage();
+        }
+    }
+
+    private void PlacePageButton(GameObject _button, float _y)
+    {
+        if (_button != null)
+        {
+            Vector3 pos = _button.transform.localPosition;
+            pos.y = _y;
+            _button.transform.localPosition = pos;
+        }
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            NGUITools.SetActive(previousPageButton, currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            NGUITools.SetActive(nextPageButton, currentPage < GetPageCount() - 1);
+        }
+    }
+
 	public void SetVisible(bool _value)
     {
         NGUITools.SetActive(this.gameObject, _value);
+        // Activating the panel may also switch on its children.
+        UpdatePageButtons();
     }
 
     public void ToggleVisibility()
     {
         // Toggling reads the current active state through IsVisible and writes its inverse.
         NGUITools.SetActive(this.gameObject, !IsVisible());
+        UpdatePageButtons();
     }
 
     public bool IsVisible()
